Refreshing a team state after the team's row is gone leaves its Function flags as they were, so features of a missing team still look enabled. A refresh that finds no team should report every function as off. ID, GUID, name and description should stay, and a failed lookup should change nothing.

Refresh hands the current TeamID to LoadTeams, and LoadTeams only assigns fields when GetByID gives back a row. The comment above the call says so plainly: on failure or on no rows, every field keeps its previous value. Those two outcomes do not mean the same thing. A failed call tells us nothing about the team, whereas a successful call with an empty table tells us the team is not there. Treating them alike is the cause of the stale flags. Business classes check flags such as FunctionFiles, FunctionEvents and FunctionNews on a team state before doing their work, so an outdated true carries on into them.

I want the successful but empty lookup to switch the seven Function flags off, in an else that belongs to the row check inside the r.Action branch. Clearing the flags before calling GetByID would be shorter, but then a brief database failure would turn off every feature of a healthy team. Resetting the whole object is also tempting, but the GUID is read by the file handling code and the event logger writes the team state out, so blanking the identity could do harm there. ID, GUID, name and description still say correctly which team this was.

Take a state with TeamID 7 and FunctionNews true. If its row disappears and Refresh runs, FunctionNews stays true today; with the change it becomes false, while TeamName keeps its text. If GetByID instead returns with r.Action false, FunctionNews stays true both before and after. For a state whose TeamID is -1 the lookup still takes place, and its flags, if they were never loaded, are already false, so nothing differs.

The comments in Refresh and LoadTeams both describe the old outcome and have to be reworded. Tests should pin down three cases: a row found, an empty result and a failed call, checking all seven flags and the four identity fields in each. It still has to be checked that GetByID reports success for an empty result; if it reports failure instead, the flags would stay as they are.

@@ -165,7 +165,8 @@
         public void Refresh()
         {
             // If TeamID is -1 because the constructor was given an invalid ID, the lookup is still
-            // attempted. When it finds no row, the fields stay unchanged.
+            // attempted. When it finds no row, the Function flags are switched off and the other
+            // fields stay unchanged.
             this.LoadTeams(this.TeamID);
         }
 
@@ -211,8 +212,8 @@
         {
             TeamsDAM u = new TeamsDAM();
             System.Data.DataTable dt = new DataTable();
-            // When GetByID fails or returns no rows, every field keeps its previous value, so
-            // Refresh never clears stale data.
+            // When GetByID fails, every field keeps its previous value. When it succeeds but
+            // returns no rows, the team is gone and only its identity fields are kept.
             ActionReturn r = u.GetByID(p_TeamID, out dt);
 
             if (r.Action)
@@ -232,6 +233,17 @@
                     this._FunctEvents = Db.getBoolean(dt, 0, "FunctionEvents");
                     this._FunctNews = Db.getBoolean(dt, 0, "FunctionNews");
                 }
+                else
+                {
+                    // A team that no longer exists offers no functions.
+                    this._FunctFiles = false;
+                    this._FunctProjects = false;
+                    this._FunctForum = false;
+                    this._FunctEmail = false;
+                    this._FunctChat = false;
+                    this._FunctEvents = false;
+                    this._FunctNews = false;
+                }
             }
 
             if (u != null)
